Rows with nested data can only be expanded with a mouse. The arrow in the leading cell is a plain clickable div, so Tab never reaches it, no key operates it, and assistive technology learns neither that it is a control nor whether the row is open.

Make the toggle reachable and operable from the keyboard, for last rows and ordinary rows alike. It should have an accessible name that the parent can replace, report whether it is expanded, and point to the nested row while that row is shown. Mouse behaviour should stay as it is, and the arrow should look essentially the same.

The leading cell that appears when HasNestedData is set contains a div with an onclick handler, and inside it an i element carrying the arrow classes. The handler flips ShowNestedRow, and that is the only interaction the cell offers. A div takes no keyboard focus and has no role, so someone moving through the page with Tab passes straight over it. The nested data is then simply out of reach without a pointer.

The state is hidden as well. The only sign that a row is open is the fa-rotate-180 class on the icon, which is purely visual. A screen reader that lands on the cell finds an element with no text, no name and no state. Three things are therefore missing: a way to operate the toggle by key, a name for it, and a statement of whether it is open.

The first option is to keep the div and give it a button role, a tabindex and an onkeydown handler that reacts to Enter and Space. The trouble is Space, which also scrolls the page. Blazor decides whether to prevent a default action when it renders, not per key inside the handler, so suppressing the scroll would suppress the default of every key on that element, Tab included. That would trap the focus, and avoiding it means bringing in script for one arrow.

A real button element needs none of that. The browser puts it in the tab order, turns Enter and Space into a click, and announces the role. The existing onclick callback can stay exactly as it is, because a key press arrives through the same event. I set its type to button explicitly: the default type is submit, and a table placed inside a form would otherwise submit that form each time a row is expanded.

The price of a native button is its default look. I reset that with a small inline style: no border, padding or background, inherited font, colour and alignment, and a full-width block so the click area stays as wide as the div's. I leave the outline alone on purpose, since a keyboard user needs to see where the focus is. Putting the style in the component means the arrow does not depend on a stylesheet rule being added elsewhere. Any existing stylesheet rule that selects the div inside this cell would stop matching, and that still has to be checked.

The state goes into aria-expanded, and it has to be written as the text "true" or "false". If I passed the bool itself, Blazor would leave the attribute out when it is false and render it without a value when it is true, so a collapsed row would not say that it is collapsed. The icon gets aria-hidden, because the button already has a name and the glyph adds nothing when read aloud.

The name comes from a new string parameter, ToggleLabel, which defaults to "Row details". I keep the wording neutral instead of switching between show and hide, since aria-expanded already carries the state and a changing label would say it twice. It is a parameter because the text is meant for users and an application may need it in another language. TableLayout and TableLayout2 both open this component, and neither has to pass anything new: they get the default.

To tie the button to what it opens, the nested tr gets an id and the button names it in aria-controls. Many rows share a page, so the id must differ per component instance; a Guid held in a readonly field gives that and stays stable across renders. The nested tr exists only while ShowNestedRow is true, so I pass null for aria-controls when it is collapsed, which omits the attribute and avoids a reference to an element that is not there.

The toggle markup currently exists twice, once in the last-row branch and once in the ordinary branch. Extending both copies with six more attributes would make it easy for them to drift apart, and a last row that behaves differently from the others is precisely what the request rules out. I therefore move the toggle into one private method, BuildToggle, and hand it to TableColumn as ChildContent from both branches. The fragment is rendered on its own, so its sequence numbers can start again at 0.

The new id attribute also needs a place in the sequence of each nested row. In the last-row branch I use 16 for it and shift the following calls to 17, 18 and 19. That would collide with the ordinary branch, which now starts at 19, so its opening calls move up by one to run from 20 to 24. The numbers the inline toggle used there, 24 to 27, become free, so there is room without touching the content call at 28. In the ordinary branch's nested row the id takes 30 and the rest moves to 31, 32 and 33.

Take a row with HasNestedData true that has not been opened. Today its cell holds a div around an i with the class "fa-solid fa-sort-down ", and pressing Tab goes past it. With the change it holds a button with aria-label "Row details" and aria-expanded "false", and no aria-controls. Pressing Enter on it sets ShowNestedRow to true: the icon class becomes "fa-solid fa-sort-down fa-rotate-180", aria-expanded becomes "true", and aria-controls holds the same "nested-row-" value as the id on the new tr. A second press brings it all back. A mouse click takes the same path in both versions, ending in the same icon class.

One existing behaviour I leave alone. A double click on the arrow toggles twice and also bubbles to the tr, whose ondblclick raises RowClicked. That holds for the button just as it does for the div. Changing it would alter what parents receive from the mouse, so it is a separate decision. Keyboard activation produces clicks and no double click, so opening a row by key does not raise RowClicked by accident.

Tests should render the component with HasNestedData set, once with IsLastRow true and once false, and expect the same toggle in both. They should check that the element is a button of type button, that aria-expanded reads "false" and then "true" after a click, that aria-controls is absent at first and afterwards equals the id of the nested tr, and that a custom ToggleLabel replaces the default. Two rows rendered side by side should have different ids. Any existing test that finds the toggle by its div will need to look for the button instead.

@@ -1,11 +1,13 @@
 /*
  * Renders one data row of a table from the TableRow template and, when expanded, a second row from
  * TableRow2 below it. A double click on the row raises RowClicked with its item. When
- * HasNestedData is set, a leading toggle cell flips ShowNestedRow. A row flagged IsLastRow is
+ * HasNestedData is set, a leading cell holds a toggle button, usable by mouse and keyboard, that
+ * flips ShowNestedRow. A row flagged IsLastRow is
  * wrapped in an IntersectionObserve component. While that row is visible, it renders an
  * AsyncOperation that runs GetNextItems, so scrolling to the end asks the parent for the next
  * page.
  */
+using System;
 using Ljbc1994.Blazor.IntersectionObserver;
 using Ljbc1994.Blazor.IntersectionObserver.Components;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,13 @@
 
     [Parameter]
     public bool HasNestedData { get; set; }
+
+    /// <summary>
+    /// Accessible name of the toggle button. It stays the same in both states, because the button
+    /// reports separately whether the nested row is shown.
+    /// </summary>
+    [Parameter]
+    public string ToggleLabel { get; set; } = "Row details";
 
     [Parameter]
     public EventCallback GetNextItems { get; set; }
@@ -49,6 +58,38 @@
     /// </summary>
     public string SetRotaionClass => ShowNestedRow ? "fa-rotate-180" : "";
 
+    // Removes the browser's button look but keeps the focus outline for keyboard users.
+    private const string ToggleStyle =
+        "display:block;width:100%;padding:0;border:0;background:none;color:inherit;font:inherit;text-align:inherit";
+
+    // Links the toggle button to the nested row. Unique per instance, as a page holds many rows.
+    private readonly string nestedRowId = "nested-row-" + Guid.NewGuid().ToString("N");
+
+    /// <summary>
+    /// Renders the content of the toggle cell, shared by the last row and all other rows. A native
+    /// button takes focus and turns Enter and Space into a click by itself.
+    /// </summary>
+    private void BuildToggle(RenderTreeBuilder columnBuilder)
+    {
+        columnBuilder.OpenElement(0, "button");
+        // The default type would submit a form placed around the table.
+        columnBuilder.AddAttribute(1, "type", "button");
+        columnBuilder.AddAttribute(2, "style", ToggleStyle);
+        columnBuilder.AddAttribute(3, "aria-label", ToggleLabel);
+        // Passed as text, because Blazor omits an attribute whose value is the bool false.
+        columnBuilder.AddAttribute(4, "aria-expanded", ShowNestedRow ? "true" : "false");
+        // The nested row exists only while it is shown. Null omits the attribute.
+        columnBuilder.AddAttribute(5, "aria-controls", ShowNestedRow ? nestedRowId : null);
+        // Toggling inside an EventCallback re-renders this component, which adds or removes the
+        // nested row and swaps the icon class.
+        columnBuilder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowNestedRow = !ShowNestedRow; }));
+        columnBuilder.OpenElement(7, "i");
+        columnBuilder.AddAttribute(8, "class", "fa-solid fa-sort-down " + SetRotaionClass);
+        columnBuilder.AddAttribute(9, "aria-hidden", "true");
+        columnBuilder.CloseElement();
+        columnBuilder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Both branches render the same row markup. Only this branch observes visibility, so only
@@ -67,17 +108,7 @@
                 {
                     rowBuilder.OpenComponent<TableColumn>(5);
                     rowBuilder.AddComponentParameter(6, "Width", "5%");
-                    rowBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(columnBuilder =>
-                    {
-                        columnBuilder.OpenElement(8, "div");
-                        // Toggling inside an EventCallback re-renders this component, which adds
-                        // or removes the nested row and swaps the icon class.
-                        columnBuilder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowNestedRow = !ShowNestedRow; }));
-                        columnBuilder.OpenElement(10, "i");
-                        columnBuilder.AddAttribute(11, "class", "fa-solid fa-sort-down " + SetRotaionClass);
-                        columnBuilder.CloseElement();
-                        columnBuilder.CloseElement();
-                    }));
+                    rowBuilder.AddAttribute(7, "ChildContent", (RenderFragment)BuildToggle);
                     rowBuilder.CloseComponent();
                 }
                 // TableRow and value are taken as non-null here. The template's cells follow the
@@ -101,31 +132,24 @@
             if (ShowNestedRow)
             {
                 builder.OpenElement(15, "tr");
-                builder.OpenComponent<TableColumn>(16);
-                builder.AddComponentParameter(17, "Width", "5%");
+                builder.AddAttribute(16, "id", nestedRowId);
+                builder.OpenComponent<TableColumn>(17);
+                builder.AddComponentParameter(18, "Width", "5%");
                 builder.CloseComponent();
-                builder.AddContent(18, TableRow2!(value!));
+                builder.AddContent(19, TableRow2!(value!));
                 builder.CloseElement();
             }
         }
         else
         {
             // The same row without the observer, so reaching it never fetches more items.
-            builder.OpenElement(19, "tr");
-            builder.AddAttribute(20, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RowClicked.InvokeAsync(value)));
+            builder.OpenElement(20, "tr");
+            builder.AddAttribute(21, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RowClicked.InvokeAsync(value)));
             if (HasNestedData)
             {
-                builder.OpenComponent<TableColumn>(21);
-                builder.AddComponentParameter(22, "Width", "5%");
-                builder.AddAttribute(23, "ChildContent", (RenderFragment)(columnBuilder =>
-                {
-                    columnBuilder.OpenElement(24, "div");
-                    columnBuilder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { ShowNestedRow = !ShowNestedRow; }));
-                    columnBuilder.OpenElement(26, "i");
-                    columnBuilder.AddAttribute(27, "class", "fa-solid fa-sort-down " + SetRotaionClass);
-                    columnBuilder.CloseElement();
-                    columnBuilder.CloseElement();
-                }));
+                builder.OpenComponent<TableColumn>(22);
+                builder.AddComponentParameter(23, "Width", "5%");
+                builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildToggle);
                 builder.CloseComponent();
             }
             builder.AddContent(28, TableRow!(value!));
@@ -134,10 +158,11 @@
             if (ShowNestedRow)
             {
                 builder.OpenElement(29, "tr");
-                builder.OpenComponent<TableColumn>(30);
-                builder.AddComponentParameter(31, "Width", "5%");
+                builder.AddAttribute(30, "id", nestedRowId);
+                builder.OpenComponent<TableColumn>(31);
+                builder.AddComponentParameter(32, "Width", "5%");
                 builder.CloseComponent();
-                builder.AddContent(32, TableRow2!(value!));
+                builder.AddContent(33, TableRow2!(value!));
                 builder.CloseElement();
             }
         }
